The representative section of the Belgorod registration statement is written out four times, once for each pairing of owner kind and operation kind, and the operation date is spelled out afresh for every place it appears on the form. Any wording change has to be repeated by hand. The physical-person form also prints a stray comma on the representative's identity document issue line when the issuer, the date or both are missing. Each layout should be maintained in one place, and that line should show only what is known, or stay blank. Everything else on the form must print as it does now.

The method fills the representative's fields in four blocks. The owner is either a physical or a juridical person, and within each of those the operation is either a CarOperation or a CarDeregistrationOperation. Inside one owner kind, the two blocks do the same thing: the same field names, the same fallbacks, the same handling of OPERATION_DAY1, OPERATION_MONTH1 and OPERATION_YEAR1. The only real difference between them is the type that item is cast to.

The date fields have the same trouble on a smaller scale. Day, month and year are written for the plain field names and then again with suffixes 2, 3, 4 and 5, always from item.OperationDate.Value and always with the same formats. The representative's set, with suffix 1, repeats those formats once more in each of the four blocks. That makes nine copies of one three-line rule.

The duplication also hides a visible defect. In both physical blocks, EMP_IDENT_ISSUE_DATE is formatted as "{0}, {1:dd.MM.yyyy г.}" with no condition around it, so the comma is printed whatever the data holds. The juridical blocks do guard this field: they print a single space unless a date or an issuer exists. Many owners probably come without a representative, and for them the physical form shows a comma standing alone on a line meant to be empty.

Take a physical owner with no representative at all. The issuer is null and so is the date, so today the field gets at least ", ", followed by whatever DateHelper.GetDate yields for a missing date, which is probably nothing. With the new code the field gets " ", the same blank the juridical form already uses. EMPOWERED_NAME stays at two spaces, because the three parts are still joined with their separators.

Now take a representative whose document has an issue date of 5 March 2020 but no issuer. Today the line reads ", 05.03.2020 г."; afterwards it reads "05.03.2020 г.". With the issuer "ОВД" and the same date, both versions give "ОВД, 05.03.2020 г.". With the issuer alone, the line becomes "ОВД" and loses its dangling comma. The complete case is the one that must not move, so I keep the order, the separator, the date format and the call to DateHelper.GetDate for a date that is present.

The obvious way to merge each pair would be a common base type or interface on the two operation classes. Those entities belong to the domain layer, and whether they already share anything that carries the Empowered properties still has to be checked. Changing mapped entities to tidy up a print form is out of proportion. Instead I copy the eight values the form needs into a small private holder, BelgorodEmpoweredPerson, through two overloads of GetBelgorodEmpoweredPerson, one per operation type. The compiler still checks every property, which a dynamic parameter would give up.

I keep the if/else on isDeregistration and the explicit casts where they are. The casts state a contract: a wrong operation type fails with InvalidCastException at that point, after the owner's own fields have been written. Folding them into the helper would work, but keeping them leaves that contract easy to see, and each branch shrinks to a cast and a call.

I do not merge the physical and juridical layouts into one, although they look close. The physical form passes the document number through as stored, while the juridical one turns an empty number into a space. The physical form treats only a null authority document as missing, while the juridical one also treats whitespace that way. The issue line has a different wording, with "ВЫДАН" and the date first on the juridical form. These may be deliberate, so there are two layout methods, sharing only the four fields that are truly identical: name, birth date, document type and document series.

The rule for the second date also differs, and I preserve it. The physical form prints that date only when the surname is filled in, while the juridical form prints it when any part of the name is. A representative with only a first name therefore gets no date on the physical form and gets one on the juridical form, as today. The blanks differ too: runs of four, seven and four spaces against single spaces. Each layout method keeps its own.

For the dates, one method takes a suffix and a DateTime and writes the three fields. The main method reads item.OperationDate.Value once into operationDate and loops over an empty suffix and "2" to "5". An absent date still throws before the first date field is written, as it does now. For 5 March 2020 every set still gets "05", the month word from DateHelper.GetStringMonth(3) and "2020". The same method serves suffix "1" for the representative, so the format lives in one spot.

Building field names from a suffix has a cost: someone searching for OPERATION_DAY3 no longer finds a literal. I accept that here because the suffixes sit together in one array and the stems stay readable in the helper. The order of the calls to WordHelper.SetTemplate stays the same too, in case replacing fields in a document depends on it.

Nothing changes for callers. The screens for registering, changing and deregistering a car all call PrintStatementForRegistrationBelgorod, and its name, parameters and return type stay as they are. Everything new is private. Because the class is partial, I put Belgorod in each new name so that it does not collide with helpers that other parts of the class may have. The opening comment speaks of a single method, which stops being true, so it is reworded.

A test should pin the issue line first, on the physical form, for all four combinations of issuer and date, under both a registration and a deregistration. The expected texts are the joined pair, the issuer alone, the date alone and a single space. An issuer made only of whitespace counts as missing.

The second thing to pin is what must not move. For each owner kind and operation kind, the full set of field names and values should match the present output when the representative is complete. A first-name-only representative is worth its own case, because it is where the two forms disagree about the second date and where a careless merge would show. The five main date sets need one check each, since a wrong suffix would leave a marker unfilled in the printed form.

@@ -1,7 +1,7 @@
 /*
  * Fills a Word or Open Office registration statement template for one vehicle operation, choosing
  * the physical-person or juridical-person form by the exact entity type of the operation's owner.
- * The single method opens a document, loads the template, writes a value into every named template
+ * The public method opens a document, loads the template, writes a value into every named template
  * field with WordHelper.SetTemplate, and hands both objects back to WordHelper.ReleaseWord at the
  * end. Values come from the operation, the car entity, the flattened CarView, the inspector and
  * the inspectorate. The operation type decides whether the form reads as a deregistration, and
@@ -24,6 +24,27 @@
 {
     public static partial class RegistrationBlankWordManager
     {
+        // The representative's data as the Belgorod statement needs it, whichever operation
+        // subtype it was read from.
+        private sealed class BelgorodEmpoweredPerson
+        {
+            public string Surname { get; set; }
+            public string Firstname { get; set; }
+            public string Middlename { get; set; }
+            public string IdentityTypeName { get; set; }
+            public string IdentityNumber { get; set; }
+            public string IdentityIssued { get; set; }
+            public DateTime? IdentityIssueDate { get; set; }
+            public string AuthorityDocument { get; set; }
+
+            // The text always contains two spaces, so it is whitespace only when all three name
+            // parts are empty or whitespace.
+            public string FullName
+            {
+                get { return String.Format("{0} {1} {2}", Surname, Firstname, Middlename); }
+            }
+        }
+
         /// <summary>
         /// Печать заявления о регистрации для Белгорода
         /// </summary>
@@ -266,28 +287,13 @@
 
 
             /* Дата */
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY", String.Format("{0:dd}", item.OperationDate.Value));
             // OperationDate must have a value, because .Value on an empty nullable throws. The
-            // day, the month as a word from GetStringMonth, and the four-digit year are repeated
-            // for five sets of template fields that all show the same operation date.
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH", DateHelper.GetStringMonth(item.OperationDate.Value.Month));
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR", String.Format("{0:yyyy}", item.OperationDate.Value));
-
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY2", String.Format("{0:dd}", item.OperationDate.Value));
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH2", DateHelper.GetStringMonth(item.OperationDate.Value.Month));
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR2", String.Format("{0:yyyy}", item.OperationDate.Value));
-
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY3", String.Format("{0:dd}", item.OperationDate.Value));
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH3", DateHelper.GetStringMonth(item.OperationDate.Value.Month));
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR3", String.Format("{0:yyyy}", item.OperationDate.Value));
-
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY4", String.Format("{0:dd}", item.OperationDate.Value));
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH4", DateHelper.GetStringMonth(item.OperationDate.Value.Month));
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR4", String.Format("{0:yyyy}", item.OperationDate.Value));
-
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY5", String.Format("{0:dd}", item.OperationDate.Value));
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH5", DateHelper.GetStringMonth(item.OperationDate.Value.Month));
-            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR5", String.Format("{0:yyyy}", item.OperationDate.Value));
+            // same date fills five sets of template fields, told apart by the field name suffix.
+            var operationDate = item.OperationDate.Value;
+            foreach (var fieldSuffix in new[] { String.Empty, "2", "3", "4", "5" })
+            {
+                SetBelgorodOperationDate(oTemplate, oDoc, fieldSuffix, operationDate);
+            }
 
 
             // A null discarded plate blanks all four plate fields. A non-null one is split into
@@ -429,60 +435,13 @@
                     // operation, because this explicit cast throws InvalidCastException for any
                     // other type.
                     var operation = (CarOperation)item;
-                    // Surname, first name and middle name are joined with single spaces, so when
-                    // all three are null the field holds just two spaces.
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_NAME", operation.EmpoweredSurname + " " + operation.EmpoweredFirstname + " " + operation.EmpoweredMiddlename);
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_BIRTHDATE", " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_TYPE", operation.EmpoweredIdentityDocumentType != null ? operation.EmpoweredIdentityDocumentType.Name : " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_SERIE", " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_NUMBER", operation.EmpoweredIdentityDocumentNumber);
-                    // For physical persons the issuer text comes first and the date second, for
-                    // example "Issuer, 05.03.2020 г.". The juridical branch uses a different
-                    // layout.
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENT_ISSUE_DATE", String.Format("{0}, {1:dd.MM.yyyy г.}", operation.EmpoweredIdentityDocumentIssued, DateHelper.GetDate(operation.EmpoweredIdentityDocumentIssueDate)));
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_DOCUMENT", operation.EmpoweredAuthorityDocument != null ? operation.EmpoweredAuthorityDocument : " ");
-
-                    // The second date set, DAY1/MONTH1/YEAR1, is filled only when an empowered
-                    // representative's surname exists. Otherwise the fields are blanked so the
-                    // representative's signature date stays empty.
-                    if (!String.IsNullOrWhiteSpace(operation.EmpoweredSurname))
-                    {
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY1", String.Format("{0:dd}", item.OperationDate.Value));
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH1", DateHelper.GetStringMonth(item.OperationDate.Value.Month));
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR1", String.Format("{0:yyyy}", item.OperationDate.Value));
-                    }
-                    else
-                    {
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY1", "    ");
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH1", "       ");
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR1", "    ");
-                    }
+                    SetBelgorodEmpoweredForPhysical(oTemplate, oDoc, GetBelgorodEmpoweredPerson(operation), operationDate);
                 }
                 else
                 {
-                    // Deregistration operations must be CarDeregistrationOperation instances. The
-                    // field filling that follows mirrors the CarOperation branch above.
+                    // Deregistration operations must be CarDeregistrationOperation instances.
                     var operation = (CarDeregistrationOperation)item;
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_NAME", operation.EmpoweredSurname + " " + operation.EmpoweredFirstname + " " + operation.EmpoweredMiddlename);
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_BIRTHDATE", " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_TYPE", operation.EmpoweredIdentityDocumentType != null ? operation.EmpoweredIdentityDocumentType.Name : " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_SERIE", " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_NUMBER", operation.EmpoweredIdentityDocumentNumber);
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENT_ISSUE_DATE", String.Format("{0}, {1:dd.MM.yyyy г.}", operation.EmpoweredIdentityDocumentIssued, DateHelper.GetDate(operation.EmpoweredIdentityDocumentIssueDate)));
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_DOCUMENT", operation.EmpoweredAuthorityDocument != null ? operation.EmpoweredAuthorityDocument : " ");
-
-                    if (!String.IsNullOrWhiteSpace(operation.EmpoweredSurname))
-                    {
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY1", String.Format("{0:dd}", item.OperationDate.Value));
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH1", DateHelper.GetStringMonth(item.OperationDate.Value.Month));
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR1", String.Format("{0:yyyy}", item.OperationDate.Value));
-                    }
-                    else
-                    {
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY1", "    ");
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH1", "       ");
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR1", "    ");
-                    }
+                    SetBelgorodEmpoweredForPhysical(oTemplate, oDoc, GetBelgorodEmpoweredPerson(operation), operationDate);
                 }
             }
             //юрлица
@@ -503,62 +462,14 @@
                 if (!isDeregistration)
                 {
                     var operation = (CarOperation) item;
-                    // The formatted name always contains two spaces, so IsNullOrWhiteSpace on it
-                    // below is true only when all three name parts are empty or whitespace.
-                    var empname = String.Format("{0} {1} {2}", operation.EmpoweredSurname, operation.EmpoweredFirstname, operation.EmpoweredMiddlename);
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_NAME", empname);
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_BIRTHDATE", " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_TYPE", operation.EmpoweredIdentityDocumentType != null ? operation.EmpoweredIdentityDocumentType.Name : " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_SERIE", " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_NUMBER", !string.IsNullOrWhiteSpace(operation.EmpoweredIdentityDocumentNumber) ? operation.EmpoweredIdentityDocumentNumber : " ");
-                    // This issue line is printed only when a date or an issuer exists, in the form
-                    // "ВЫДАН 05.03.2020 г. Issuer". With only the issuer present the date slot
-                    // formats as empty, leaving "ВЫДАН  Issuer".
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENT_ISSUE_DATE", (operation.EmpoweredIdentityDocumentIssueDate.HasValue || !string.IsNullOrWhiteSpace(operation.EmpoweredIdentityDocumentIssued)) ? string.Format("ВЫДАН {0:dd.MM.yyyy г.} {1}", operation.EmpoweredIdentityDocumentIssueDate, operation.EmpoweredIdentityDocumentIssued) : " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_DOCUMENT", !string.IsNullOrWhiteSpace(operation.EmpoweredAuthorityDocument) ? operation.EmpoweredAuthorityDocument : " ");
-                        
-                    // The second date is printed when at least one name part is non-blank. For
-                    // example, null parts give "  ", which counts as whitespace, so single spaces
-                    // are written instead.
-                    if (!String.IsNullOrWhiteSpace(empname))
-                    {
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY1", String.Format("{0:dd}", item.OperationDate.Value));
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH1", DateHelper.GetStringMonth(item.OperationDate.Value.Month));
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR1", String.Format("{0:yyyy}", item.OperationDate.Value));
-                    }
-                    else
-                    {
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY1", " ");
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH1", " ");
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR1", " ");
-                    }
+                    SetBelgorodEmpoweredForJuridical(oTemplate, oDoc, GetBelgorodEmpoweredPerson(operation), operationDate);
                 }
                 else
                 {
                     // Same layout as the registration branch above, but the representative data
                     // are read from the deregistration operation subtype.
                     var operation = (CarDeregistrationOperation)item;
-                    var empname = String.Format("{0} {1} {2}", operation.EmpoweredSurname, operation.EmpoweredFirstname, operation.EmpoweredMiddlename);
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_NAME", empname);
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_BIRTHDATE", " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_TYPE", operation.EmpoweredIdentityDocumentType != null ? operation.EmpoweredIdentityDocumentType.Name : " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_SERIE", " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_NUMBER", !string.IsNullOrWhiteSpace(operation.EmpoweredIdentityDocumentNumber) ? operation.EmpoweredIdentityDocumentNumber : " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENT_ISSUE_DATE", (operation.EmpoweredIdentityDocumentIssueDate.HasValue || !string.IsNullOrWhiteSpace(operation.EmpoweredIdentityDocumentIssued)) ? string.Format("ВЫДАН {0:dd.MM.yyyy г.} {1}", operation.EmpoweredIdentityDocumentIssueDate, operation.EmpoweredIdentityDocumentIssued) : " ");
-                    WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_DOCUMENT", !string.IsNullOrWhiteSpace(operation.EmpoweredAuthorityDocument) ? operation.EmpoweredAuthorityDocument : " ");
-                        
-                    if (!String.IsNullOrWhiteSpace(empname))
-                    {
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY1", String.Format("{0:dd}", item.OperationDate.Value));
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH1", DateHelper.GetStringMonth(item.OperationDate.Value.Month));
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR1", String.Format("{0:yyyy}", item.OperationDate.Value));
-                    }
-                    else
-                    {
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY1", " ");
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH1", " ");
-                        WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR1", " ");
-                    }
+                    SetBelgorodEmpoweredForJuridical(oTemplate, oDoc, GetBelgorodEmpoweredPerson(operation), operationDate);
                 }
             
             }
@@ -568,5 +479,111 @@
             // are written.
             WordHelper.ReleaseWord(oDoc, oTemplate);
         }
+
+        // Writes the day, the month as a word and the four-digit year into the set of
+        // OPERATION_ fields that carries the given name suffix.
+        private static void SetBelgorodOperationDate(object oTemplate, object oDoc, string fieldSuffix, DateTime date)
+        {
+            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY" + fieldSuffix, String.Format("{0:dd}", date));
+            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH" + fieldSuffix, DateHelper.GetStringMonth(date.Month));
+            WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR" + fieldSuffix, String.Format("{0:yyyy}", date));
+        }
+
+        private static BelgorodEmpoweredPerson GetBelgorodEmpoweredPerson(CarOperation operation)
+        {
+            return new BelgorodEmpoweredPerson
+            {
+                Surname = operation.EmpoweredSurname,
+                Firstname = operation.EmpoweredFirstname,
+                Middlename = operation.EmpoweredMiddlename,
+                IdentityTypeName = operation.EmpoweredIdentityDocumentType != null ? operation.EmpoweredIdentityDocumentType.Name : " ",
+                IdentityNumber = operation.EmpoweredIdentityDocumentNumber,
+                IdentityIssued = operation.EmpoweredIdentityDocumentIssued,
+                IdentityIssueDate = operation.EmpoweredIdentityDocumentIssueDate,
+                AuthorityDocument = operation.EmpoweredAuthorityDocument
+            };
+        }
+
+        private static BelgorodEmpoweredPerson GetBelgorodEmpoweredPerson(CarDeregistrationOperation operation)
+        {
+            return new BelgorodEmpoweredPerson
+            {
+                Surname = operation.EmpoweredSurname,
+                Firstname = operation.EmpoweredFirstname,
+                Middlename = operation.EmpoweredMiddlename,
+                IdentityTypeName = operation.EmpoweredIdentityDocumentType != null ? operation.EmpoweredIdentityDocumentType.Name : " ",
+                IdentityNumber = operation.EmpoweredIdentityDocumentNumber,
+                IdentityIssued = operation.EmpoweredIdentityDocumentIssued,
+                IdentityIssueDate = operation.EmpoweredIdentityDocumentIssueDate,
+                AuthorityDocument = operation.EmpoweredAuthorityDocument
+            };
+        }
+
+        // The representative fields that read the same on the physical and juridical forms.
+        private static void SetBelgorodEmpoweredCommon(object oTemplate, object oDoc, BelgorodEmpoweredPerson empowered)
+        {
+            WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_NAME", empowered.FullName);
+            WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_BIRTHDATE", " ");
+            WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_TYPE", empowered.IdentityTypeName);
+            WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_SERIE", " ");
+        }
+
+        private static void SetBelgorodEmpoweredForPhysical(object oTemplate, object oDoc, BelgorodEmpoweredPerson empowered, DateTime operationDate)
+        {
+            SetBelgorodEmpoweredCommon(oTemplate, oDoc, empowered);
+            WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_NUMBER", empowered.IdentityNumber);
+            WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENT_ISSUE_DATE", GetBelgorodPhysicalIssueText(empowered));
+            WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_DOCUMENT", empowered.AuthorityDocument != null ? empowered.AuthorityDocument : " ");
+
+            // The representative's signature date is filled only when a surname exists. Otherwise
+            // the fields are blanked so that it stays empty.
+            if (!String.IsNullOrWhiteSpace(empowered.Surname))
+            {
+                SetBelgorodOperationDate(oTemplate, oDoc, "1", operationDate);
+            }
+            else
+            {
+                WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY1", "    ");
+                WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH1", "       ");
+                WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR1", "    ");
+            }
+        }
+
+        // The issuer comes first and the date second, for example "Issuer, 05.03.2020 г.". The
+        // comma appears only between two known parts, and a single space stands for neither.
+        private static string GetBelgorodPhysicalIssueText(BelgorodEmpoweredPerson empowered)
+        {
+            var hasIssuer = !String.IsNullOrWhiteSpace(empowered.IdentityIssued);
+            if (!empowered.IdentityIssueDate.HasValue)
+            {
+                return hasIssuer ? empowered.IdentityIssued : " ";
+            }
+
+            var issueDate = String.Format("{0:dd.MM.yyyy г.}", DateHelper.GetDate(empowered.IdentityIssueDate));
+            return hasIssuer ? empowered.IdentityIssued + ", " + issueDate : issueDate;
+        }
+
+        private static void SetBelgorodEmpoweredForJuridical(object oTemplate, object oDoc, BelgorodEmpoweredPerson empowered, DateTime operationDate)
+        {
+            SetBelgorodEmpoweredCommon(oTemplate, oDoc, empowered);
+            WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENTITY_NUMBER", !string.IsNullOrWhiteSpace(empowered.IdentityNumber) ? empowered.IdentityNumber : " ");
+            // This issue line is printed only when a date or an issuer exists, in the form
+            // "ВЫДАН 05.03.2020 г. Issuer". With only the issuer present the date slot formats as
+            // empty, leaving "ВЫДАН  Issuer".
+            WordHelper.SetTemplate(oTemplate, oDoc, "EMP_IDENT_ISSUE_DATE", (empowered.IdentityIssueDate.HasValue || !string.IsNullOrWhiteSpace(empowered.IdentityIssued)) ? string.Format("ВЫДАН {0:dd.MM.yyyy г.} {1}", empowered.IdentityIssueDate, empowered.IdentityIssued) : " ");
+            WordHelper.SetTemplate(oTemplate, oDoc, "EMPOWERED_DOCUMENT", !string.IsNullOrWhiteSpace(empowered.AuthorityDocument) ? empowered.AuthorityDocument : " ");
+
+            // Unlike the physical form, any non-blank name part is enough for the second date.
+            if (!String.IsNullOrWhiteSpace(empowered.FullName))
+            {
+                SetBelgorodOperationDate(oTemplate, oDoc, "1", operationDate);
+            }
+            else
+            {
+                WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_DAY1", " ");
+                WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_MONTH1", " ");
+                WordHelper.SetTemplate(oTemplate, oDoc, "OPERATION_YEAR1", " ");
+            }
+        }
     }
 }
